Upgrade and evolve badges never appear when an item costs no coins and no gems, even if the player can afford it. Units priced in dust alone and free evolves should show their badge, so players notice them. An upgrade priced at zero in everything should still show nothing.

CheckUserOnMoney looks at coins when their price is above zero, otherwise at gems when theirs is, and falls through to false when both are zero. That last answer treats "nothing to pay" as "cannot pay". CheckUnitOnUpdate joins the result to the dust comparison, so an upgrade priced only in dust can never reach ShowUpgrade. CheckSpellEvolve passes 0 for gems, so a spell with a coin price of 0 is always refused, and its summary even says so.

I want to correct the answer where it is given, in CheckUserOnMoney, rather than special-case zero in each caller. The method is shared, and the unit evolve check probably goes through it too, so a free unit evolve gains its badge by the same rule. I make the fall-through true only when both prices are exactly zero, not for anything that is merely not positive: a negative price makes no sense as a free offer, and a plain true would start accepting it.

The upgrade path needs one extra guard. With dust, gems and coins all zero, the dust comparison passes for any wallet that isn't negative, and the money check would now pass as well. Such a triple is probably an absence of price data rather than a gift, so CheckUnitOnUpdate returns early and keeps showing nothing. For evolves I accept zero as free; whether the service ever sends zero to mean "no price" still has to be checked. The two summaries that describe zero as a refusal become false and have to follow.

Take an upgrade at dust 50, gems 0, coins 0 with 80 dust in the wallet: today the dust part holds, the money part is false and no badge shows; afterwards ShowUpgrade is called. A spell at 0 coins goes from no badge to ShowEvove. Tests should pin both, plus the all-zero upgrade staying silent, 30 dust against 50 still refused, and coins 0, gems 5 with 4 gems still refused.

@@ -83,9 +83,13 @@
         }
 
         /// <summary>
-        /// Upgrade needs enough dust and, through CheckUserOnMoney, enough coins or gems.
+        /// Upgrade needs enough dust and, through CheckUserOnMoney, enough coins or gems. A price
+        /// in dust alone can show the badge; a price of zero in every currency is not taken as an
+        /// offer and shows nothing.
         /// </summary>
         private void CheckUnitOnUpdate(int dust, int gems, int coins) {
+            if (dust <= 0 && gems <= 0 && coins <= 0) return;
+
             if (App.UserInfo.Wallet.GetCurrencyValue(Common.Models.CurrencyType.Dust) >= dust && CheckUserOnMoney(coins, gems)) {
                 View.ShowUpgrade();
             }
@@ -115,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gems are passed as 0, so a spell whose coin price is 0 never shows the evolve badge.
+        /// Gems are passed as 0, so only the coin price counts. A coin price of 0 is a free evolve
+        /// and shows the badge.
         /// </summary>
         private void CheckSpellEvolve(int coins) {
             if (CheckUserOnMoney(coins, 0)) {
@@ -125,8 +130,8 @@
 
         /// <summary>
         /// Coins take precedence: with coins above zero only coins are checked and gems are
-        /// ignored; otherwise gems are checked. Both zero gives false. Example: coins 0, gems 5 and
-        /// 7 gems in the wallet give true.
+        /// ignored; otherwise gems are checked. Both zero gives true, as there is nothing to pay.
+        /// Example: coins 0, gems 5 and 7 gems in the wallet give true.
         /// </summary>
         private bool CheckUserOnMoney(int coins, int gems) {
             if (coins > 0) {
@@ -137,7 +142,8 @@
                 return App.UserInfo.Wallet.GetCurrencyValue(Common.Models.CurrencyType.Gems) >= gems;
             }
             
-            return false;
+            // Only an exact zero is free; a negative price is still refused.
+            return coins == 0 && gems == 0;
         }
     }
 }
